The tests pin down the redirecting "/moved" link only with redirection switched off. Both `GetURLStatusReportsTheServersCode` and the `CheckPage` test expect its own 302. Nothing shows that the checker really follows the redirect when redirection is allowed, either when `AllowRedirection` is set on `UrlValidator` or when it comes from the options file. A regression that ignores the setting and always reports 302 would pass every test today. Cases are wanted that show "/moved" reports the 200 of its target once redirection is on, both directly and end to end through `CheckPage`.

Today the file has two places where "/moved" is checked. In `GetURLStatusReportsTheServersCode` a `UrlValidator` is built with `AllowRedirection = false`, and the test asserts that `GetURLStatus(site.Root + "moved").HTTPStatus` is "302". In `CheckPagePrintsEachLinkWithItsStatusUsingTheOptionsFile` the options file is written with `false` as its last argument, which the comment calls "no redirection". The expected output there ends with `site.Root + "moved\t302\tFound"`. Both checks prove that turning redirection off is honoured. Neither proves that turning it on changes anything.

That is a real gap for the option itself. If `UrlValidator` ignored `AllowRedirection`, or if `CheckPage` never passed the options file's value through and always ran with redirection off, both tests would stay green. The only way to tell the setting works is to watch the same link give a different answer when it is on. So I want a pair of cases that mirror the existing ones with the flag flipped.

The expected answer for the redirect comes from the file itself. The comment in the status test says that with redirection off "/moved" reports its own 302 "instead of the 200 of the page it points to". That test serves only "/page.html", so the redirect target answers 200 under that setup. It probably points at "/page.html". I keep the same setup in the direct case, so I do not depend on the exact target beyond what that comment already states. In the `CheckPage` case I serve both "/page.html" and "/other.html", as the existing end-to-end test does, so the target answers 200 there as well.

For the direct case I add a new fact beside the existing status test rather than extending it. I could reuse the existing `validator` and toggle `AllowRedirection` halfway through, but that mixes two configurations in one test. It also makes a failure harder to read. The new fact builds `new UrlValidator { AllowRedirection = true }` and asserts "200" and "OK" for "/moved". It also asserts that "missing.html" is still "404", which shows that allowing redirection does not turn an ordinary error into something else. I set `AllowRedirection = true` explicitly instead of relying on the default. The refused-address test uses `new UrlValidator()` without saying what its default is, and I do not want the new case to rest on an unstated default.

For the end-to-end case I copy the shape of the existing `CheckPage` test. It calls `Utilities.CheckOptionsXml()`, then writes the options with a 5 second timeout, an empty third argument and `true` for redirection. I give it a different agent, "Checker/4", so the `site.LastUserAgent` assertion proves this run's options file was read, not a leftover from the other test. The last request `CheckPage` makes is for "/moved", and with redirection on that becomes a follow-up request to the target. The platform's request keeps its user agent across an automatic redirect, so the server should still see "Checker/4".

Take "/moved" as the worked example. Under the present lines, with the options file saying `false`, `CheckPage` prints `site.Root + "moved\t302\tFound"`. Under the new case, with the options file saying `true`, the same link should print `site.Root + "moved\t200\tOK"`. The address stays the link's resolved address, because `CheckPage` prints each link as resolved against the page address, as the existing comment says. Only the status and description change. The other four lines are unaffected by redirection. So I expect the same "other.html\t200\tOK" twice, "missing.html\t404\tNot Found", and the mailto line with "Error" and "The URI prefix is not recognized." A second example is the direct call `GetURLStatus(site.Root + "missing.html")`. It gives "404" with redirection off today and must still give "404" with it on, since a 404 carries no location to follow.

Some edge cases sit around this. The mailto link could in principle behave differently with redirection on, but the status comes from the URI prefix being unrecognised, before any request is made. So I keep its expected line identical. The repeated "other.html" and the "/other.html" variant both still resolve to the same address and print 200, as in the off case. Ordering must match the parser's order, which `ParseContentListsHrefAndSrcValuesOnceInOrder` already pins, so the expected array keeps the same order with only the last entry changed.

The options file is shared state. The existing test calls `Utilities.CheckOptionsXml()` before writing, and the class derives from `CleanState`, which probably resets that state between tests. I follow the same pattern so the two `CheckPage` tests do not interfere whichever order xunit runs them in.

The prose also needs care. The file header lists what the shared `Page` covers, and it should now mention that the redirecting link is checked with redirection both off and on. The `Page` summary already explains the fifth link, so a sentence about "/moved" being the fourth link and redirecting belongs there too. Nothing else in the file becomes false. The existing comments about redirection being off remain accurate for the tests they sit in, and I leave every existing assertion exactly as it is.

Together the new cases pin three things. Setting `AllowRedirection` to true on `UrlValidator` makes `GetURLStatus` report the target's 200 and "OK". Allowing redirection leaves a plain 404 alone. The redirection flag in the options file reaches the requests `CheckPage` makes, visible both in the "/moved" line and in the agent the server records.

@@ -2,7 +2,9 @@
  * Tests ParseContent's link extraction, UrlValidator's status and content fetching, and
  * Program.CheckPage end to end against a TestSite on 127.0.0.1. One shared Page string covers the
  * parser's cases: quoted and unquoted values, an img src, a mailto link, an upper-case HREF with
- * spaces around "=", and a repeated link.
+ * spaces around "=", and a repeated link. The redirecting "/moved" link is checked both with
+ * redirection turned off and turned on, directly through UrlValidator and through the options file
+ * that CheckPage reads.
  */
 using System.Collections;
 using System.IO;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// The fifth link repeats "other.html" exactly, while "/other.html" differs as a string
-        /// though it resolves to the same address.
+        /// though it resolves to the same address. The fourth link, "/moved", redirects, so its
+        /// status depends on whether redirection is allowed.
         /// </summary>
         private const string Page = "<a href=\"other.html\">1</a> <a href=missing.html>2</a> <img src=\"/other.html\">"
             + " <a href=\"mailto:jo@example.org\">3</a> <a HREF = \"/moved\">4</a> <a href=\"other.html\">5</a>";
@@ -56,6 +59,22 @@
                 Assert.Equal("OK", status.StatusDescription);
                 Assert.Equal("404", validator.GetURLStatus(site.Root + "missing.html").HTTPStatus);
                 Assert.Equal("302", validator.GetURLStatus(site.Root + "moved").HTTPStatus);
+            }
+        }
+
+        [Fact]
+        public void GetURLStatusFollowsTheRedirectionWhenAllowed()
+        {
+            using (TestSite site = new TestSite())
+            {
+                site.Pages["/page.html"] = Page;
+                // With redirection on, "/moved" reports the 200 of the page it points to instead
+                // of its own 302, while a plain 404 stays a 404 since there is nothing to follow.
+                UrlValidator validator = new UrlValidator { AllowRedirection = true };
+                UrlStatus moved = validator.GetURLStatus(site.Root + "moved");
+                Assert.Equal("200", moved.HTTPStatus);
+                Assert.Equal("OK", moved.StatusDescription);
+                Assert.Equal("404", validator.GetURLStatus(site.Root + "missing.html").HTTPStatus);
             }
         }
 
@@ -113,5 +132,33 @@
                 Assert.Equal("Checker/3", site.LastUserAgent);
             }
         }
+
+        [Fact]
+        public void CheckPageFollowsTheRedirectionWhenTheOptionsFileAllowsIt()
+        {
+            Utilities.CheckOptionsXml();
+            // The same page as above, but the options file now turns redirection on and names a
+            // different agent, so the run cannot pass on settings left from another test.
+            Utilities.WriteOptionsXml("5", "Checker/4", "", true);
+            using (TestSite site = new TestSite())
+            {
+                site.Pages["/page.html"] = Page;
+                site.Pages["/other.html"] = "<p>other</p>";
+                StringWriter output = new StringWriter();
+                Program.CheckPage(site.Root + "page.html", output);
+                // Every line but the last matches the run with redirection off; "/moved" is still
+                // printed under its own address but now carries the 200 of the page it points to.
+                Assert.Equal(new[]
+                {
+                    site.Root + "other.html\t200\tOK",
+                    site.Root + "missing.html\t404\tNot Found",
+                    site.Root + "other.html\t200\tOK",
+                    "mailto:jo@example.org\tError\tThe URI prefix is not recognized.",
+                    site.Root + "moved\t200\tOK",
+                }, output.ToString().TrimEnd().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.None));
+                // The followed request still carried the agent from the options file.
+                Assert.Equal("Checker/4", site.LastUserAgent);
+            }
+        }
     }
 }
